A layer gets its theme colour once, when it is created, and nothing here moves it to another theme afterwards. A drawing started in one theme stays in those colours, and the only way out is to recolour every layer by hand. We want a way to switch an existing document to another declared theme. Layers that still show the colour we gave them should follow. Layers a user has recoloured, or that we never coloured, must stay as they are. The caller should learn how many layers changed, and an undeclared theme must leave the document untouched.

The class comment says that a layer is created with its colour for the document's theme and that this colour is stamped as `YS.GenColor`. The comment on `KeyGenColor` says the same: it holds the colour applied when creating the layer. Both speak only of the moment of creation. So the service records which colour it chose but describes no later use for that record, and a document that should change theme has no route to it.

The stamp is just what is needed to do this safely. If a layer's present colour still equals the stamped one, nobody has touched it and the service may replace it. If the two differ, a user has picked a colour and it should survive. Comparing against the colours of the old theme in the manifest would be weaker, because the manifest may have been revised since the layer was made, whereas the stamp says what this very layer received.

I put this in a separate public method, `ApplyTheme`, and do not let the general sync recolour things as a side effect. Existing callers of the sync probably pass a theme only to colour the layers it creates, and a drawing whose colours shift on an ordinary sync would be a surprise. A separate method keeps today's results for them and makes the switch a deliberate act. It creates no layers, which its comment states, and it leaves redrawing to the caller.

Take a layer stamped `#66E64500` that still shows red 230, green 69, blue 0, and a target theme that gives it `#8033AAFF`. At present nothing in this service acts on that pair, so the layer stays orange. With `ApplyTheme` the stamp parses, the channels match, the layer takes 51, 170, 255, the stamp becomes `#8033AAFF`, and the layer counts as one. If a user had set the same layer to 10, 10, 10, the match fails, and both the colour and the old stamp remain.

The comparison deserves care over alpha. The stamp is `#AARRGGBB`, and `FormatArgb` writes the alpha it is given, but I am not sure that Rhino hands a layer's alpha back unchanged; it probably reports layer colours as opaque. A strict comparison could then treat every translucent layer as edited by hand and recolour nothing. I therefore compare red, green and blue only, in a small helper, `SameRgb`, beside the formatting code. The cost is that a change in alpha alone does not count as a user's choice, which I accept.

The plot colour needs its own decision. A user may have set a print colour while leaving the display colour alone, so `PlotColor` follows only if it too still matches the stamp. Otherwise the display colour moves and the print colour stays. A layer with no `YS.GenColor`, or with a stamp that `TryParseArgb` rejects, is skipped altogether: there is no evidence that the service coloured it, which is probably the situation of layers adopted from an older drawing.

An undeclared theme returns -1 before anything is written. I considered throwing, but a theme name may well come from a user's setting, and a missing manifest can leave fewer themes available than the caller expects, so a tolerant answer suits better. A null document still throws `ArgumentNullException`, since that is a caller's mistake. A declared theme that omits some layer leaves that layer alone, because the theme's own table is consulted directly and no substitute colour is asked for.

After the loop the method records the theme in the document strings, so that layers created later should pick up the same theme through the stored value. I write only the theme entry and leave the schema version out, since no missing layers are created here and claiming a full sync would be wrong. The decision for each layer rests on its own stamp and not on the recorded theme, so a document whose record and colours already disagree can still be put right by a call.

If `Modify` refuses, the layer is not counted and its name goes to the command line, so the failure is not silent. The remaining layers are still processed. Applying the same theme twice returns 0 the second time, because the stamp of each layer it recoloured then equals the target colour. The comment on `KeyGenColor` must also change, as the stamp now means the colour last applied and not merely the one from creation. The stored key and its format stay as they are, so saved drawings remain readable.

A test should build a document with one untouched layer, one recoloured by hand, one without a stamp and one whose plot colour alone was changed, then switch themes. It should pin the returned count, the colours, the stamps and the recorded theme. Further cases are a repeated call returning 0, an undeclared theme returning -1 with the strings unchanged, and a translucent colour surviving a switch there and back.

@@ -31,7 +31,9 @@
     ///
     /// ## Colour and theme
     /// A layer is created with its colour for the document's theme (or the manifest's default theme),
-    /// and that colour is stamped as the layer's <c>YS.GenColor</c>.
+    /// and that colour is stamped as the layer's <c>YS.GenColor</c>. <see cref="ApplyTheme"/> moves an
+    /// existing document to another theme: layers still showing their stamped colour follow, layers
+    /// recoloured by hand are left alone.
     /// </summary>
     public static class YsLayerService
     {
@@ -39,7 +41,7 @@
         public const string KeyLayerKey = "YS.LayerKey";
 
         /// <summary>
-        /// Layer user-string key holding the colour RalvoNix applied when creating the layer, as 8-hex
+        /// Layer user-string key holding the colour this service last applied to the layer, as 8-hex
         /// <c>#AARRGGBB</c>.
         /// </summary>
         public const string KeyGenColor = "YS.GenColor";
@@ -188,6 +190,12 @@
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
         }
 
+        /// <summary>Compares red, green and blue only; a layer may not hand back the alpha it was given.</summary>
+        private static bool SameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
         // ---------------------------------------------------------------------
         // Layer resolution
         // ---------------------------------------------------------------------
@@ -217,6 +225,35 @@
 
             MarkDocSynced(doc, schema.SchemaVersion, theme);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the stamped layers of <paramref name="doc"/> to the colours of <paramref name="theme"/>
+        /// and records it as the document's theme. Layers recoloured by hand, and layers this service
+        /// never coloured, keep their colour. Creates no layers and does not redraw.
+        /// Returns the number of layers recoloured, or -1, with the document untouched, if the manifest
+        /// does not declare the theme.
+        /// </summary>
+        public static int ApplyTheme(RhinoDoc doc, string theme)
+        {
+            if (doc == null) throw new ArgumentNullException("doc");
+            YsLayerSchema schema = LoadSchema();
+            if (string.IsNullOrEmpty(theme) || !schema.Themes.ContainsKey(theme)) return -1;
+
+            var table = schema.Themes[theme];
+            var byKey = IndexByStamp(doc);
+            int recolored = 0;
+
+            foreach (YsLayerDef def in schema.Layers)
+            {
+                // A theme may leave a layer out; that layer keeps the colour it has.
+                if (!table.TryGetValue(def.Key, out Color color)) continue;
+                if (byKey.TryGetValue(def.Key, out Layer layer) && RecolorOne(doc, layer, color)) recolored++;
+            }
+
+            // Theme only: no missing layers were created, so the schema version is not ours to stamp.
+            doc.Strings.SetString(DocStringSection, DocKeyTheme, theme);
+            return recolored;
         }
 
         /// <summary>
@@ -303,6 +340,24 @@
             byKey[def.Key] = doc.Layers[index];
             result.Created.Add(def.Name);
             return index;
+        }
+
+        /// <summary>Recolours and restamps a layer that still shows its stamped colour. True if it changed.</summary>
+        private static bool RecolorOne(RhinoDoc doc, Layer layer, Color color)
+        {
+            // Without a readable stamp the colour is not ours to replace.
+            if (!layer.UserDictionary.ContainsKey(KeyGenColor)) return false;
+            if (!TryParseArgb(layer.UserDictionary.GetString(KeyGenColor), out Color generated)) return false;
+            if (generated == color || !SameRgb(layer.Color, generated)) return false;
+
+            // The plot colour may have been set by hand on its own.
+            if (SameRgb(layer.PlotColor, generated)) layer.PlotColor = color;
+            layer.Color = color;
+            layer.UserDictionary.Set(KeyGenColor, FormatArgb(color));
+            if (doc.Layers.Modify(layer, layer.Index, quiet: true)) return true;
+
+            RhinoApp.WriteLine("Could not recolour layer {0}.", layer.Name);
+            return false;
         }
 
         /// <summary>Maps every non-deleted layer carrying a <c>YS.LayerKey</c> stamp to its layer, first wins.</summary>
